When a dress-up item is released, or a rub finishes, it teleports back to its slot in a single frame. In a drag-and-drop game for young players this looks abrupt, and it is easy to miss where the item went. I would like a per-item setting in the Inspector that makes the item glide back to its starting spot over a chosen number of seconds. A value of zero must keep today's instant jump, so existing prefabs behave exactly as before. A glide must never count as a drop. Picking the item up again mid-glide must still work and still return it to its original slot.

Today the item gets back to its slot in two places, and both are plain assignments. OnEndDrag writes startPosition into the RectTransform straight after the mode check. StartFillingBar does the same once the fill image reaches 1 while userRub is set. Neither spreads the move over time, so the item is under the pointer on one frame and in its slot on the next. startPosition itself is captured in OnBeginDrag from the RectTransform's current position, before any movement happens.

The wanted outcome is an optional glide. I am adding a public float, returnDuration, and a Coroutine handle that records whether a glide is in progress. The float defaults to 0. Every serialized instance of the component therefore reads 0 until someone edits it, and the zero path has to be byte-for-byte today's behaviour: one assignment of startPosition. That is what allows the feature to ship without touching any scene.

I am routing both snap-backs through one helper, ReturnToStart. It first stops any glide already running. If returnDuration is zero or less, or the object is not active in the hierarchy, it assigns the position directly. Otherwise it starts a coroutine. The inactive check matters because StartCoroutine fails on an inactive GameObject. In that case the item should still end up home rather than being left stranded.

The coroutine reads the RectTransform position once as its starting point. It then advances an elapsed timer, clamps elapsed divided by returnDuration into 0..1, and applies an ease-out curve of 1 - (1 - t)², so the item slows as it settles. After the loop it assigns startPosition exactly, so rounding in the last frame cannot leave it a fraction off. Then it clears the handle.

I am using Time.unscaledDeltaTime rather than Time.deltaTime, because this is UI motion. If something sets the time scale to zero for a pause overlay, a scaled glide would freeze halfway. While the handle is set, drops are ignored, so a frozen glide would also block every later drop of that item.

Here is an example. Take returnDuration 0.25 and an item released 300 units from its slot. Under the present lines it covers all 300 units in one frame. Under the new lines, at elapsed 0.125 the raw t is 0.5 and the eased t is 0.75, so it has moved 225 units and has 75 left. At 0.25 s it lands exactly on startPosition. With returnDuration left at 0, the same release gives the same single-frame jump as today.

The subtle part is the triggers. These items find their targets through OnTriggerEnter2D while they are moved around. A glide moves the same collider through the same space. An item released just past itemDropBase could therefore slide back across it and fire a SimpleDragDrop or DragDrop drop the user never made. Nothing in the present OnTriggerEnter2D could tell a drag from a glide, because until now the only motion was dragging.

So OnTriggerEnter2D gets an early return while the glide handle is set. I am placing it right after the existing DragRubExit return. Rub items never reach that method's body anyway, and rub detection goes through OnTriggerStay2D, which is gated on userRub. OnEndDrag clears userRub, so a glide after release cannot start a rub either.

Next comes picking the item up mid-glide. OnBeginDrag currently overwrites startPosition with the current position. If it did that mid-glide, the new start would be some point along the path, and the item would drift a little further from its slot with every interrupted glide. When a glide is running, OnBeginDrag now stops the coroutine, clears the handle and keeps the stored start. Otherwise it captures the start as before. The hint-hand hiding below it is unaffected.

The rub case needs its own thought. StartFillingBar completes only while userRub is true, which means the user is still holding the item. Today the item jumps home, and the next OnDrag call puts it back under the pointer. With a glide, OnDrag and the coroutine would fight over the position every frame. I am having OnDrag stop a running glide before it places the item. That matches the present result: a completed rub sends the item home only until the pointer moves again. The real return still happens in OnEndDrag, which starts a fresh glide, and ReturnToStart stops any leftover one first.

There is one more lifecycle gap. Unity stops coroutines when their GameObject is deactivated. If the item is hidden mid-glide, for example by a scene change or by other code deactivating it, the handle would stay set and the item would stay wherever the glide stopped. OnTriggerEnter2D would then ignore that item forever. A new OnDisable stops the coroutine explicitly, which also covers the component alone being disabled, since that does not stop coroutines. It clears the handle and assigns startPosition, so a later DressBarActiveAgain shows the item in its slot, as the existing comment there promises. The SimpleDragDrop branch needs no change. It runs during a drag, when no glide can be running, because OnBeginDrag stopped any glide, and it keeps its own instant reset after SetActive(false).

I considered a TransitionMove-style tween component, since the file already drives side bars through TransitionMove. That component is configured per object in the scene, though, and its forward/reverse model does not fit a target that changes with every drag. A small coroutine on this component keeps everything in one place, and System.Collections is the only new import it needs.

Some comments have to change along with the behaviour. The startPosition summary now says that releases and completed rubs may glide back. The OnEndDrag comment now says "returns, jumping or gliding" instead of implying an instant move. The StartFillingBar comment no longer says the item "jumps back". The OnBeginDrag comment explains why an interrupted glide keeps the old start.

A test should pin down several things. With returnDuration 0, a release leaves the item exactly at startPosition on the same frame. With returnDuration 0.25, the item is at startPosition once 0.25 s of unscaled time has passed, and roughly three quarters of the way there at the halfway time. Dragging it past itemDropBase and releasing, so the glide crosses the base, fires no drop, and no sideBars transition plays. Grabbing it mid-glide and releasing again ends at the original start, not at the grab point. Deactivating the item mid-glide and reactivating it shows it in its slot, and a later real drop on itemDropBase still registers.

@@ -8,6 +8,7 @@
  * barFiller tick by tick until it is full, and then the bar resets. Submenu items never drag; a
  * click slides in subItemHolder instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,9 +23,19 @@
     public CURRENTMODE current_mod;
     /// <summary>
     /// World position captured when a drag begins. Drag end, a SimpleDragDrop drop and a completed
-    /// rub all write it back.
+    /// rub all write it back; drag end and a completed rub may glide there over returnDuration.
     /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// Seconds the item takes to glide back to startPosition after a release or a completed rub.
+    /// Zero or less keeps the instant jump.
+    /// </summary>
+    public float returnDuration;
+    /// <summary>
+    /// Running glide back to startPosition, or null while the item rests or is being dragged.
+    /// Drops are ignored while it is set.
+    /// </summary>
+    Coroutine returnRoutine;
     public GameObject itemToSpawn, itemDropBase, itemToRub, subItemHolder;
     /// <summary>
     /// Guards against repeated trigger entries handling one drop twice. SimpleDragDrop clears it
@@ -70,8 +81,18 @@
     {
         if (actionOnItem != ActionOnItem.DragSubMenuAppear)
         {                        
-            // Saved before any movement so OnEndDrag can return the item to exactly this spot.
-            startPosition = this.GetComponent<RectTransform>().position;
+            // Saved before any movement so OnEndDrag can return the item to exactly this spot. An
+            // item caught while still gliding back keeps its old start, because its current
+            // position lies somewhere on the way there.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            else
+            {
+                startPosition = this.GetComponent<RectTransform>().position;
+            }
 
 
             // Each of the five names hides all five hint hands, so no hint shows while any of them
@@ -133,6 +154,12 @@
         // item sits under the pointer.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
         userRub = true;
+            // A glide started by a completed rub gives way to the pointer, as the jump did.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             transform.position = myCanvas.transform.TransformPoint(pos);
         }       
     }
@@ -144,9 +171,9 @@
         userRub = false;
         if (actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
-            // The item always returns to its start. A successful drop was already handled by the
-            // trigger callbacks during the drag.
-            this.GetComponent<RectTransform>().position = startPosition;
+            // The item always returns to its start, jumping or gliding as returnDuration says. A
+            // successful drop was already handled by the trigger callbacks during the drag.
+            ReturnToStart();
 
             // Shows the released item's hint again only while its flag is false, that is, until it
             // has been dropped on its base once.
@@ -188,10 +215,65 @@
             }
         }        
     }
+    /// <summary>
+    /// Sends the item back to startPosition, gliding over returnDuration seconds, or jumping at
+    /// once when returnDuration is zero or less or the item is inactive.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (returnDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            this.GetComponent<RectTransform>().position = startPosition;
+            return;
+        }
+        returnRoutine = StartCoroutine(GlideToStart());
+    }
+
+    IEnumerator GlideToStart()
+    {
+        RectTransform rect = this.GetComponent<RectTransform>();
+        Vector3 from = rect.position;
+        float elapsed = 0;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time, so a paused time scale does not freeze the item halfway.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease out so the item slows as it settles into its slot.
+            t = 1 - (1 - t) * (1 - t);
+            rect.position = Vector3.Lerp(from, startPosition, t);
+            yield return null;
+        }
+        rect.position = startPosition;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short by hiding the item finishes at once, so the item reappears in its slot
+        // and drops are accepted again.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            this.GetComponent<RectTransform>().position = startPosition;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Rub items are handled only by OnTriggerStay2D and OnTriggerExit2D.
         if (actionOnItem == ActionOnItem.DragRubExit)
+        {
+            return;
+        }
+        // A gliding item may cross itemDropBase on its way back; that pass is not a drop.
+        if (returnRoutine != null)
         {
             return;
         }
@@ -354,12 +436,12 @@
         {
             barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.02f;
             // At fill 1.0, after 50 increments, the loop stops, the bar clears 0.2 s later and the
-            // item jumps back to its start.
+            // item jumps or glides back to its start until the pointer moves it again.
             if (barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount >= 1 && userRub)
             {
                 CancelInvoke("StartFillingBar");
                 Invoke("ResetBarFiller", 0.2f);
-                this.GetComponent<RectTransform>().position = this.startPosition;
+                ReturnToStart();
 
             }
         }
